The age surcharge selection recognises a tariff's statutory surcharge only by its reason text. A tariff whose surcharge condition carries an allowed percentage but a missing or unfamiliar reason is read as having no selection, although the rate is on the tariff. Reading should then report the allowed rate matching that percentage. Tariffs with a recognised reason must read as before, and rates outside the allowed list must still give no selection.

Getter asks the tariff for its reason text through GesetzlZuschlagGrund and hands that text to Create, which compares it with each entry's Schluessel. If nothing matches, item is null and Getter returns null. The percentage on the condition is never consulted, so a surcharge whose reason is empty or worded differently looks exactly like no surcharge at all. BT_BestandsaktionOF returns the result of Getter directly, so the missing selection reaches that code unchanged.

The entries already know their percentage as Zuschlag, so the information needed to recover the key is there. I keep the reason as the first source and only fall back to the condition's Wert when Create finds nothing. Putting the percentage first would be simpler to describe, but it would change the answer for tariffs where reason and value disagree, and those must read as they do now. I also don't want to teach Create to parse percentages: it takes a key, and other code may rely on an unknown key giving null. A private helper that takes the tariff keeps the new rule confined to reading.

The helper picks the first condition with category Zuschlag and kind GesetzlicherZuAbschlag, then insists that its Werteinheit is Prozent_10. Without the unit check, an amount of 25 in some other unit would pass as 25 percent. The value has to equal one of the rates exactly; I don't round to the nearest one, because 27 percent is not an allowed rate and showing 25 or 30 would misstate the tariff. A percentage of 0 matches the zero entry, which is a real choice in the list and not the same as no condition.

Take a condition with reason "Alter", Wert 25 and unit Prozent_10. Today Create("Alter") gives null and so does Getter; afterwards the fallback finds the entry with Zuschlag 25 and Getter returns "Z25". With the same reason and Wert 27, both the present and the new code return null. With reason "Z30" and Wert 25, the reason still wins and the answer stays "Z30", since the fallback is never evaluated.

Tests should pin down those three cases, plus a matching value in a different unit and a tariff without a statutory surcharge condition, both of which must give null. Reading leaves the condition itself untouched, so its unfamiliar reason stays as it is. One thing still has to be checked: the helper walks tarif.Kondition, which I take to be always initialised, and GesetzlZuschlagGrund probably depends on the same collection. The comment in Getter that promises null for any unmatched reason stops being true, and the description at the top of the file covers only the reason text, so both need to mention the percentage.

@@ -3,7 +3,8 @@
  * surcharge condition on a tariff. The rates are 0 percent, then 15 to 50 percent in steps of 5.
  * Each entry carries a display text, the percentage as a decimal and an enum reason whose name is
  * passed to the base as its second argument. Getter reads the tariff's current reason through
- * GesetzlZuschlagGrund and returns the matching key. Setter replaces the tariff's statutory
+ * GesetzlZuschlagGrund and returns the matching key; when the reason matches no entry, it goes by
+ * the percentage on the surcharge condition. Setter replaces the tariff's statutory
  * surcharge condition with one built from the chosen entry, or removes it when the key is unknown.
  */
 using System.Collections.Generic;
@@ -132,6 +133,25 @@
             return Alle().FirstOrDefault(a => a.Schluessel == schlüssel);
         }
 
+        /// <summary>
+        /// Finds the entry by the Wert of the tariff's first statutory surcharge condition. Only a
+        /// value in percent that equals one of the nine rates counts, anything else yields null.
+        /// </summary>
+        private static BT_AlterszuschlagInfo CreateAusWert(BT_Tarif tarif)
+        {
+            var kondition =
+                tarif.Kondition.OfType<BT_Kondition>().FirstOrDefault(
+                k => k.KategorieID == BT_EnumKategorieIDBasis.Zuschlag
+                    && k.ArtID == BT_EnumKonditionBasis.GesetzlicherZuAbschlag);
+
+            if(kondition == null || kondition.Werteinheit != BT_ST_Werteinheit.Prozent_10)
+            {
+                return null;
+            }
+
+            return Alle().FirstOrDefault(a => a.Zuschlag == kondition.Wert);
+        }
+
         public static string Getter(BT_Tarif tarif)
         {
             if(tarif == null)
@@ -139,9 +159,9 @@
                 return null;
             }
 
-            // Goes through the tariff's current reason text, so a value that matches none of the
-            // nine entries yields null instead of a key.
-            var item = Create(tarif.GesetzlZuschlagGrund());
+            // The tariff's current reason text decides. Only when it matches none of the nine
+            // entries does the percentage count, and without a matching rate the result is null.
+            var item = Create(tarif.GesetzlZuschlagGrund()) ?? CreateAusWert(tarif);
 
             if(item == null)
             {
